The self-employment income page mishandles text that is not an amount. If such text is typed in the income box, the check that controls Next can fail with an exception on that keystroke, and leaving the page replaces the saved income with 0. In the four other amount boxes, unreadable text is dropped on leaving while Next stays available. Typing and leaving should both be safe. Next should be off while any amount box holds unreadable text, even with "none" ticked, and update as each box is typed in. Leaving must keep the saved income, with no refresh request.

The page deals with unreadable amounts in three different ways. On leaving, the income box converts its text inside a try with an empty catch, so a failure leaves the local value at 0. The Next check converts the same text with no protection at all. The block for _uccbTxt converts inside a try that also holds the write, so a failure skips the write. Those catches only make sense if AdditionInfo.ConvertToDouble can throw, and I take that as given.

The most harmful case is the income on leaving. After the swallowed exception, value is still 0, and the next condition compares that 0 with the stored Line32. Zero is also exactly what an empty box produces, so from that point the code cannot tell "the user cleared the income" from "the user mistyped it". A typing slip is therefore treated as a deliberate change to no income.

Take a stored income of 42000 and a box that reads "42o00", with a letter in the middle. Under the present lines the conversion throws, value remains 0, 42000 differs from 0, and the branch that notifies listeners and writes the new amount is entered. Under the new lines the read reports failure, the condition is false before the stored amount is even fetched, and 42000 survives with no refresh request.

The Next check fails in a different way. It runs on every text change of the income box, so it sees half-typed input as well as finished input. Someone entering a loss of -500 starts with a lone minus sign. That text has length 1, so it goes straight to the conversion, which probably rejects it, and the exception leaves ProcessNext before EnableNext is raised in either direction. Next then keeps whatever state it had, and the exception travels up into the event handling.

With the new lines the lone minus sign simply counts as unreadable, EnableNext is raised with false, and the method returns. Once the text is "-500" the conversion gives -500, which is below 1, and the existing rule about the "none" checkbox decides as it does today. I don't want to alter how losses are judged; the only aim is that getting there does not blow up on the first character.

The shared cause is that failure has no representation of its own, so each place invents one. I want a single private reader that answers two questions separately: could the text be read, and what amount is it. An empty text is readable and means 0, which preserves the meaning an empty income box already has in both places. Text that makes the conversion throw is not readable, and the amount that comes back with it must not be used.

A narrower remedy would be to wrap the conversion in ProcessNext in the same empty catch. That stops the exception but copies the confusion: garbage would count as 0 income, and ticking "none" would then let the user move on with garbage still in the box. Doing the reverse, parsing with a standard library method, would risk accepting a different set of texts than AdditionInfo.ConvertToDouble does, so I keep that conversion as the only judge of what an amount looks like.

Blocking Next has to take precedence over the "none" checkbox. If the box holds "abc" and the checkbox is ticked, the user has said two things that don't fit together, and the page cannot store the first one. Clearing the box is an easy way out, since an empty box reads as 0 and the tick then suffices. So the readability test comes first in ProcessNext, and the threshold of 1 is only looked at when it passes.

The four other amount boxes need the same gate. The block for _uccbTxt already leaves the stored UccbLine untouched when the conversion fails, and its comment says the same holds for the three blocks after it. That is the right storage behaviour, so I leave that logic alone and only tie its comment to the income rule. What is wrong there is the silence: ProcessNext never reads those boxes, so a user can type "12x" into one, press Next, and lose the entry without any sign.

Gating on those boxes only works if the check runs when they change. Today only the income box has its Changed event hooked in Initialize, so a correction in _rdspTxt, for instance, would leave Next off until something else triggered the check. I therefore hook all five boxes to the same handler. Its present name speaks only of income, so it gets a name that fits its wider use; it is private, so no other file should depend on it. The other boxes are presumably the same kind of text field as the income box, which is worth confirming against the designer file.

I considered reporting an error through one of the page's error events instead of, or on top of, disabling Next. That needs a severity and a message identifier that mean something to the rest of the wizard, and I would be making one up. Turning Next off uses a channel the wizard already responds to, and it keeps the page's outward contract to the events it raises now.

Blocking Next does not make the change on leaving redundant. A wizard page can probably also be left backwards, and the tests call PageLeave directly after constructing the page, so PageLeave has to be safe by itself. In that situation the stored income stays as it was, while the "none" flag is still written from the checkbox just before. I accept that, because the checkbox state is always readable and reflects something the user actually did.

One thing needs care on entry. The check also covers amounts the page itself puts in the boxes, so whatever text is shown for a stored value must be readable again. For ordinary amounts that should hold, but a very large number shown in exponent form, or an unusual decimal separator, deserves a look, since it would now keep Next off where previously it went unnoticed. The comments need attention too: the file header says only the income box and the checkbox drive the check, and that stops being true.

A test should pin the stored outcome and the Next signal separately. With 42000 stored and "42o00" in the income box, PageLeave must leave 42000 in place and raise no refresh, while an emptied box must still store 0. For the signal, a lone minus sign must raise EnableNext with false and not throw, also with "none" ticked; "5000" must raise true when the other boxes are empty, and must raise false while any one of them holds "12x". Correcting that one box alone must bring the signal back to true, which proves the extra hooks are in place.

@@ -2,8 +2,9 @@
  * Runs one wizard page for self-employment income. PageEnter reads values from the Form1040 table
  * of the current tax engine into the controls, and PageLeave writes the controls back to the same
  * keys. The values are the income amount and its "none" flag, a self/spouse choice, four extra
- * amounts and an optional business entry date. Between those two calls, edits to the income box or
- * the "none" checkbox run ProcessNext, which raises EnableNext to allow or block moving on.
+ * amounts and an optional business entry date. Between those two calls, edits to any amount box or
+ * the "none" checkbox run ProcessNext, which raises EnableNext to allow or block moving on. Text
+ * that cannot be read as an amount blocks moving on, and PageLeave keeps the stored value for it.
  */
 using System;
 using Foundation;
@@ -177,22 +178,13 @@
 			String check = _incomeNilLbl.State == NSCellStateValue.On ? DependantWizardInfo.Line32_True: DependantWizardInfo.Line32_False;
 			EnginMgnr.SetData(Form1040Info.TableName, DependantWizardInfo.Line32_None, 0, check);
 
-			double value = 0;
-			// An empty box counts as 0. If conversion throws, value stays 0 and that 0 is compared
-			// and stored below.
-			if (_incomeTxt.StringValue.Length != 0)
-			{
-				try
-				{
-					value = AdditionInfo.ConvertToDouble(_incomeTxt.StringValue);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			double value;
+			// An empty box counts as 0. Text that cannot be read is not the same as 0: it leaves
+			// the stored income alone and asks for no refresh.
+			bool incomeRead = TryReadAmount(_incomeTxt.StringValue, out value);
 
 			// check self or Spouse dependace/self income is changed
-			if (EnginMgnr.GetValue(Form1040Info.TableName, Form1040Info.Line32) != value)
+			if (incomeRead && EnginMgnr.GetValue(Form1040Info.TableName, Form1040Info.Line32) != value)
 			{
 				// Listeners are told to refresh only when the income differs from the stored one,
 				// and they are told before the new value is written.
@@ -205,9 +197,9 @@
             if (_uccbTxt.StringValue.Length != 0)
             {
                 value = 0;
-                // If conversion throws, the SetData call inside the try is skipped, so the stored
-                // UccbLine keeps its previous value. The same applies to the three blocks that
-                // follow.
+                // As with the income above, text that cannot be read is not stored: if conversion
+                // throws, the SetData call inside the try is skipped, so the stored UccbLine keeps
+                // its previous value. The same applies to the three blocks that follow.
                 try
                 {
                     value = AdditionInfo.ConvertToDouble(_uccbTxt.StringValue);
@@ -297,9 +289,14 @@
 
 		public void Initialize()
 		{
-            // Hooks each text change of the income box to ProcessNext, so Next updates while
-            // typing and not only through the IncomeChanged action.
-            _incomeTxt.Changed += IncomeTextChanged;
+            // Hooks each text change of the amount boxes to ProcessNext, so Next updates while
+            // typing and not only through the IncomeChanged action. The four extra boxes are
+            // included because unreadable text in any of them also keeps Next off.
+            _incomeTxt.Changed += AmountTextChanged;
+            _uccbTxt.Changed += AmountTextChanged;
+            _uccbrTxt.Changed += AmountTextChanged;
+            _rdspTxt.Changed += AmountTextChanged;
+            _rdsprTxt.Changed += AmountTextChanged;
 		}
 
 		partial void EntryDateCheck(NSObject s)
@@ -321,14 +318,21 @@
 
 		private void ProcessNext()
 		{
-			// An empty box counts as 0 income.
-			double income = 0;
-			if (_incomeTxt.StringValue.Length != 0)
-				income = AdditionInfo.ConvertToDouble(_incomeTxt.StringValue);
-
-			// Next is enabled when income is at least 1 or the "none" checkbox is ticked. For
-			// example, "0.5" with the checkbox off gives income < 1 and no tick, so Next is
-			// disabled; ticking the checkbox enables it.
+			// An empty box counts as 0 income. Unreadable text in any amount box keeps Next off,
+			// whether or not the "none" checkbox is ticked, because PageLeave would not store it.
+			// This also covers half-typed input, such as the "-" that starts a loss.
+			double income;
+			if (!TryReadAmount(_incomeTxt.StringValue, out income) || !ExtraAmountsReadable())
+			{
+				if ( EnableNext != null )
+					EnableNext (this, false);
+
+				return;
+			}
+
+			// With every box readable, Next is enabled when income is at least 1 or the "none"
+			// checkbox is ticked. For example, "0.5" with the checkbox off gives income < 1 and no
+			// tick, so Next is disabled; ticking the checkbox enables it.
 			if (income < 1)
 			{
 				if (_incomeNilLbl.State != NSCellStateValue.On)
@@ -344,11 +348,44 @@
 				EnableNext (this, true);
 		}
 
-		private void IncomeTextChanged(object sender, EventArgs e)
-		{
-			// Forwards the field's Changed event to the same check used by the Interface Builder
-			// actions.
+		private void AmountTextChanged(object sender, EventArgs e)
+		{
+			// Forwards the Changed event of every amount box to the same check used by the
+			// Interface Builder actions.
 			ProcessNext();
+		}
+
+		/// <summary>
+		/// Tells whether the four extra amount boxes are all empty or hold readable amounts.
+		/// </summary>
+		private bool ExtraAmountsReadable()
+		{
+			double amount;
+			return TryReadAmount(_uccbTxt.StringValue, out amount)
+				&& TryReadAmount(_uccbrTxt.StringValue, out amount)
+				&& TryReadAmount(_rdspTxt.StringValue, out amount)
+				&& TryReadAmount(_rdsprTxt.StringValue, out amount);
+		}
+
+		/// <summary>
+		/// Reads the text of an amount box. Empty text is readable and counts as 0. Returns false
+		/// when the text cannot be converted; the amount is then 0 and must not be stored.
+		/// </summary>
+		private static bool TryReadAmount(string text, out double amount)
+		{
+			amount = 0;
+			if (text.Length == 0)
+				return true;
+
+			try
+			{
+				amount = AdditionInfo.ConvertToDouble(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
     }
 }
